Calculating a mission's success odds does more work than the answer needs. It tallies every tag of every crusader in the party, including tags the mission never asks for, and runs a floating-point power calculation for each piece of gear. The odds are probably recalculated whenever a party choice changes, so make the calculation cheaper while returning exactly the same odds for every party.

The tag part of the odds calculation builds typesCount from the whole party before it looks at what the mission requires. Every tag costs a ContainsKey, a read and a write through the increment, and another write the first time it appears. The dictionary therefore grows with the variety of tags in the party, although only the entries named in requiredTags are ever consulted. The gear part calls Math.Pow for every loot item to obtain one of five small integers. I infer that this runs often, probably once per candidate party while a player is choosing crusaders; the call sites still have to be checked for how often that really is.

I turn the tally around. The dictionary starts from requiredTags and holds how many of each tag are still needed, and the party's tags are then checked against it. A tag nobody asked for costs one failed TryGetValue and stores nothing; a useful one costs a lookup and a write. unMatchedTags starts at the number of required tags and drops by one per match, so typeWorth receives the same number as before. A cached result per mission is the other obvious route, but it would need invalidating whenever a crusader's gear or enchantment changes, which is a lot of risk for a small sum.

Take required tags a, a, b and three crusaders tagged a and c, a and d, a and e. Today typesCount ends up with four entries, a at 3 and c, d and e at 1 each; two of the a's are used, b is missing, and unMatchedTags is 1. In the new form the dictionary holds a at 2 and b at 1, the third a finds nothing left to fill, and unMatchedTags goes from 3 to 1. With pointsPerOdd at 20, both give a typeWorth of about 13.33.

For gear, a shift replaces the power, and rarity 0 is the trap. Today Math.Pow(2, -1) is 0.5 and the cast makes it 0, whereas a plain 1 << (rarity - 1) would shift by -1, which C# masks to 31 and turns into a huge negative number. Shifting 1 up by the rarity and then down by one gives 0, 1, 2, 4 and 8 for rarities 0 to 4. Clamping at 0 from below keeps a negative value at weight 0, as the cast does now. The multiplication and the order of the float additions stay as they are, so rounding does not move either.

I considered leaving the crusader loop once everything is matched, but that would skip reading the remaining crusaders, so a null entry that throws in this loop today could slip past it. An empty requiredTags list still reaches the same division with the same operands. Tests should pin duplicate required tags with too few, exactly enough and surplus matching crusaders, a party whose tags are all irrelevant, and gear of rarity 0, 1, 4 and 5, where 4 and 5 must weigh the same.

@@ -384,29 +384,25 @@
                 totalOddBonuses++;
             }
             float pointsPerOdd = remainingPoints / totalOddBonuses;
-            Dictionary<string, int> typesCount = new Dictionary<string, int>();
-            // Counts each tag once per crusader, so a tag worth two matches needs two crusaders
-            // who carry it.
+            int numOfRequiredTags = requiredTags.Count;
+            int unMatchedTags = numOfRequiredTags;
+            // Holds how many of each required tag are still missing, so duplicate required tags
+            // need as many matching crusaders. Tags the mission does not ask for are never stored.
+            Dictionary<string, int> tagsNeeded = new Dictionary<string, int>(numOfRequiredTags);
+            for(int i = 0; i < numOfRequiredTags; ++i) {
+                int needed;
+                tagsNeeded.TryGetValue(requiredTags[i], out needed);
+                tagsNeeded[requiredTags[i]] = needed + 1;
+            }
             for(int i = 0; i < crusaders.Count; ++i) {
                 Hero crusader = crusaders[i];
                 var tags = crusader.Def.Tags;
                 foreach(var tag in tags) {
-                    if(!typesCount.ContainsKey(tag)) {
-                        typesCount[tag] = 0;
-                    }
-                    ++typesCount[tag];
-                }
-            }
-            int numOfRequiredTags = requiredTags.Count;
-            int unMatchedTags = 0;
-            // Each required tag uses up one count, so duplicate required tags need as many
-            // matching crusaders.
-            for(int i = 0; i < requiredTags.Count; ++i) {
-                string requiredTag = requiredTags[i];
-                if(typesCount.ContainsKey(requiredTag) && typesCount[requiredTag] > 0) {
-                    --typesCount[requiredTag];
-                } else {
-                    ++unMatchedTags;
+                    int needed;
+                    if(tagsNeeded.TryGetValue(tag, out needed) && needed > 0) {
+                        tagsNeeded[tag] = needed - 1;
+                        --unMatchedTags;
+                    }
                 }
             }
             float typeWorth = pointsPerOdd * (numOfRequiredTags - unMatchedTags) / numOfRequiredTags;
@@ -442,9 +438,10 @@
                         var loot = crusader.Loot;
                         for(int j = 0; j < loot.Count; ++j) {
                             // Weight is 2^(min(4, rarity) - 1): rarity 1 gives 1, 2 gives 2, 3
-                            // gives 4, and 4 or higher gives 8. Rarity 0 gives Pow 0.5, which the
-                            // int cast truncates to 0.
-                            oddsFromGear += gearBonusPerPartyMember * (int)Math.Pow(2, Math.Min(4, ((int)loot[j].RarityValue)) - 1);
+                            // gives 4, and 4 or higher gives 8. Shifting up by the rarity and then
+                            // down by one gives 0 for rarity 0 without a negative shift count.
+                            int rarity = Math.Max(0, Math.Min(4, (int)loot[j].RarityValue));
+                            oddsFromGear += gearBonusPerPartyMember * ((1 << rarity) >> 1);
                         }
                     }
                     odds += oddsFromGear;
